The registration dialog accepts Ok with essential data missing. A new registration can be saved with no employee selected or with an empty barcode, and a recorded barcode can be blanked out by accident. Blanks around a typed barcode are saved as part of it and count as a correction.

Ok should say in Polish what is missing, stay open at that field and leave the registration untouched. Typed barcodes should be saved without surrounding blanks. Stored registrations whose employee is no longer available, or which never had a barcode, must still be correctable.

The Ok handler takes whatever the controls hold. It copies the employee only when `comboBoxEmployee.SelectedIndex` is not -1, then assigns the picker's time and `textBoxBarcode.Text` unconditionally and goes on to save. Nothing on that path asks whether the registration is complete, so an incomplete one ends with `DialogResult.OK` like any other.

The -1 case is reachable. The constructor selects an entry only when `mEmployees.Count > 0`, so with an empty list the combo box has no selection. The guard in the handler then avoids an index error, but for a new registration it also means that `mEmployeeId` silently keeps whatever value the object arrived with. The registration is stored anyway, probably belonging to nobody.

I can't simply refuse every missing selection, though. Stored registrations are opened with the result of looking up their employee and no list, so if that lookup finds nothing the combo box is empty too. Today such a registration keeps its own `mEmployeeId` while its time is corrected, and that is right. The check on the employee therefore applies only when `mId` is 0, which is how the handler already recognises a registration not yet stored.

The barcode needs a similar distinction. A new registration with a blank barcode is of little use, so I refuse it. For a stored one I refuse going from a real barcode to a blank one, but if the recorded value is already blank the user must still be able to fix the time, so that passes. I am inferring that a blank barcode is never entered on purpose for a new registration; this deserves a word with whoever knows the floor routine.

Blanks around the text are the quieter half of the problem. Take a stored registration with barcode "4711" where the text box ends up as "4711 " and the time is untouched. Under the present comparison `main.mBarcode != textBoxBarcode.Text` is true, so the registration counts as changed, becomes `Corrected` unless it was added by hand, and the trailing blank is saved. With the trimmed value the comparison is between "4711" and "4711", `changed` is false, and the barcode stays as it was. Trimming has a trap of its own: a stored barcode that already carries a blank would look corrected merely because someone pressed Ok. So if a stored registration's text still equals the recorded value, I return it exactly as it is and trim only what was really altered. New registrations are always trimmed.

For the other example, take a new registration opened with an empty employee list and an empty text box. At present the employee assignment is skipped, `mBarcode` becomes "" and the dialog answers OK. Afterwards the user gets "Wybierz pracownika." and the focus goes to the combo box. With an employee selected and the barcode still empty, the message is "Podaj kod kreskowy." and the focus goes to the text box. If the list really is empty the user cannot satisfy the first message, but can still leave the dialog without saving, which is better than storing the registration.

The check has to come before any assignment. The caller owns the same `mEvent` object, so a refusal halfway through would leave it altered even if the user then cancels. On refusal I also set `DialogResult` to `None` explicitly, because a button that carries its own dialog result would otherwise close the form even though the handler returned early; setting it costs nothing if the button carries none.

I considered disabling the Ok button until the entries are complete. That needs change handlers on both controls, and a greyed button does not tell the user what is missing, least of all when an empty list is the cause. A message at the moment of pressing Ok is plainer and keeps the rule in one place. I also leave the preselection of the first employee alone: it is stated behaviour of the constructor, and this concerns only the case where nothing can be selected. The comments there and on the class should say what Ok now does.

Tests should pin down both refusals for a new registration, checking that the dialog does not answer OK and that the employee, time and barcode on the object are unchanged. They should also cover the permissive side: a stored registration without an available employee keeps its `mEmployeeId` when the time is corrected, and one with no recorded barcode still accepts a new time. Finally, "4711 " typed over "4711" should save "4711" without becoming `Corrected`, and a stored "4711 " left alone should stay as recorded.

@@ -8,7 +8,8 @@
     /// Adds or corrects one registration: its employee, date and time, and barcode. A given
     /// employee is fixed; without one ("- Dowolny -") the employee is chosen from the list. Ok
     /// writes a new registration (the caller has made it Added) or marks an existing one
-    /// corrected, and saves it; mEvent is the registration.
+    /// corrected, and saves it; mEvent is the registration. When a new one has no employee, or
+    /// the barcode is missing, Ok says so, changes nothing and the form stays open.
     /// </summary>
     public partial class FormOrderEvent : Form
     {
@@ -27,7 +28,9 @@
             foreach (Employee item in mEmployees)
                 comboBoxEmployee.Items.Add(item.FullName);
             comboBoxEmployee.Enabled = employee == null;
-            // The registration's own employee is preselected, otherwise the first of the list.
+            // The registration's own employee is preselected, otherwise the first of the list. With
+            // no employees nothing is selected: Ok then refuses a new registration, while a stored
+            // one keeps its employee.
             int index = mEmployees.FindIndex(delegate(Employee item) { return item.mId == evt.mMain.mEmployeeId; });
             if (mEmployees.Count > 0)
                 comboBoxEmployee.SelectedIndex = index != -1 ? index : 0;
@@ -54,11 +57,19 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Event main = mEvent.mMain;
-            bool changed = main.mDateTime != dateTimePicker.Value || main.mBarcode != textBoxBarcode.Text;
+            string barcode = EnteredBarcode();
+            // Checked before anything is assigned, the caller's registration stays as it was.
+            if (!CheckEntries(barcode))
+            {
+                // Keeps the form open even if the button has a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            bool changed = main.mDateTime != dateTimePicker.Value || main.mBarcode != barcode;
             if (comboBoxEmployee.SelectedIndex != -1)
                 main.mEmployeeId = mEmployees[comboBoxEmployee.SelectedIndex].mId;
             mEvent.DateTime = dateTimePicker.Value;
-            main.mBarcode = textBoxBarcode.Text;
+            main.mBarcode = barcode;
             // An mId of 0 marks a registration not yet stored. A stored one becomes Corrected when
             // its time or barcode changed, so "Usuń korekte" can bring back the recorded values;
             // one added by hand stays Added.
@@ -72,5 +83,37 @@
             }
             DialogResult = DialogResult.OK;
         }
+        // The barcode without surrounding blanks. A stored one left as it was is returned exactly as
+        // recorded, so that Ok alone does not make it a correction.
+        private string EnteredBarcode()
+        {
+            Event main = mEvent.mMain;
+            if (main.mId != 0 && textBoxBarcode.Text == main.mBarcode)
+                return main.mBarcode;
+            return textBoxBarcode.Text.Trim();
+        }
+        // False when the employee or the barcode is missing; the user has been told which.
+        private bool CheckEntries(string barcode)
+        {
+            Event main = mEvent.mMain;
+            bool isNew = main.mId == 0;
+            if (isNew && comboBoxEmployee.SelectedIndex == -1)
+            {
+                ShowMissing("Wybierz pracownika.", comboBoxEmployee);
+                return false;
+            }
+            // A stored registration that never had a barcode can still have its time corrected.
+            if (string.IsNullOrWhiteSpace(barcode) && (isNew || !string.IsNullOrWhiteSpace(main.mBarcode)))
+            {
+                ShowMissing("Podaj kod kreskowy.", textBoxBarcode);
+                return false;
+            }
+            return true;
+        }
+        private void ShowMissing(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+        }
     }
 }
